Simplex and Duplex are exposed only as text, so anyone who wants the overall figure for an account, or wants to sum accounts for several colour kinds, has to convert, add and format the values by hand. Plain string addition compiles and gives nonsense. Let PrintSideAccount report the total of its two sides and be added to another account, and let an account be created from numbers. A side with no value in either account must stay without one, and text that is not a whole number must be rejected, not counted as zero. Existing members and the serialized form must not change.

PrintSideAccount carries two values, Simplex and Duplex, and both properties are declared as string. The only constructor takes no arguments and has an empty body, so an account always starts blank and is filled through the setters with text. Nothing near these members treats the values as numbers, although the word account and the two print sides suggest that they are counters. I infer that meaning from the names; it is probably right, and the property comments should state it, since today they only repeat the property name.

The cost falls on whoever consumes the values. Take an account with Simplex "120" and Duplex "45". Writing Simplex + Duplex is legal and yields "12045", which is wrong without any warning. Getting 165 means parsing both strings, choosing a culture, deciding what a missing side means and adding. Each consumer has to make those decisions separately, and they can easily differ.

Summing across accounts is just as natural a need. ColorTypeAccount holds separate PrintSideAccount members for full colour and black, and clones and compares them, so a figure per side over all colour kinds means combining several of these objects. The right home for that arithmetic is the class that owns the two values, because it knows which sides exist and how each is represented.

I considered turning the properties into numeric types. That would be the cleanest model in isolation, but it breaks every caller that assigns or reads a string, and it changes how an absent value behaves when the object is serialized. Keeping the strings as the stored form and offering arithmetic beside them leaves existing code compiling and existing data readable.

I also prefer methods to extra read-only properties. XmlSerializer skips a property without a setter, but other reflection-based tools may pick one up, and a getter that can throw on bad text would be an unpleasant surprise there. GetTotal and Add are explicit calls, so a failure occurs only where someone asks for a number. The parameterless constructor has to remain public, because XmlSerializer needs it; the new constructor, which takes two nullable long values, sits beside it.

The missing side needs a deliberate rule. For a sum of two values, if both are null or empty, the result is null; if only one is present, the other contributes nothing. So adding an account with "30" and null to one with "120" and "45" gives "150" and "45". If neither account has a Duplex value, the result has a null Duplex and not "0", which keeps the difference between no figure and a figure of zero. GetTotal returns a plain long, so for an account with no values at all it has to settle on 0, and its comment should say that a side without a count adds nothing.

Bad text must not be swallowed. If Simplex were "12x", treating it as zero would give a believable but low total, which is worse than an error. I use long.TryParse and throw a FormatException that quotes the offending text. Text too large for a long fails the same way, because TryParse returns false for it. That is why the message speaks of a valid print count and does not claim that the text contains no digits.

Culture matters in both directions. Parsing and formatting both use CultureInfo.InvariantCulture, so the result does not depend on the regional settings of the machine. NumberStyles.Integer tolerates white space around the digits, which can occur in XML text, and refuses group separators, so "1,200" is an error and is never guessed at. It also allows a leading sign, so "-5" is accepted and summed as it stands. I see no basis in this class for declaring negative values illegal, and so I leave that judgement to the caller.

Overflow is unlikely with print counters, but a silent wrap to a negative figure would be hard to trace. The addition sits in a checked expression, so two values whose sum exceeds the range of long raise an OverflowException whatever the project's compiler setting is.

Add returns a new object and leaves both operands alone. In-place accumulation would be slightly shorter for a loop, but these objects are held as members of larger accounts, and changing one of them while computing a summary would corrupt the reading itself. Passing null to Add is a caller mistake and throws ArgumentNullException. The case of a missing value inside an account is different, and the null rule already covers it.

Both GetTotal and Add go through the same helper that combines two strings into a nullable long, so the rules for missing values, bad text and overflow are written once. The numeric constructor then does the formatting for Add, and it is useful in its own right to anyone building an account from computed figures: passing 10 and null gives Simplex "10" and a null Duplex. The existing constructor call resolves as before, since the new overload requires two arguments.

Tests should pin down the total of "120" and "45" as 165, the total of an empty account as 0, and the mixed case that yields "150" and "45". They should check that a side absent from both accounts stays null, that "12x" raises FormatException in GetTotal and in Add, that long.MaxValue plus "1" raises OverflowException, and that neither operand changes after Add. A run under a culture with a different negative sign or grouping is worthwhile too, as is an XML round trip confirming that the serialized account still contains only its two elements.

@@ -1,11 +1,13 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.PrintSideAccountNS
 {
     /// <summary>
     /// This is PrintSideAccount class.
+    /// It keeps the Simplex and Duplex counts as text and can total and add them.
     /// </summary>
     public class PrintSideAccount
     {
@@ -16,6 +18,17 @@
         /// </summary>
         public PrintSideAccount()
         {
+        }
+
+        /// <summary>
+        /// PrintSideAccount Constructor that takes the counts as numbers.
+        /// </summary>
+        /// <param name="simplex"> Simplex count, or null when there is none. </param>
+        /// <param name="duplex"> Duplex count, or null when there is none. </param>
+        public PrintSideAccount(long? simplex, long? duplex)
+        {
+            m_Simplex = simplex.HasValue ? simplex.Value.ToString(CultureInfo.InvariantCulture) : null;
+            m_Duplex = duplex.HasValue ? duplex.Value.ToString(CultureInfo.InvariantCulture) : null;
         }
 		
 		#endregion
@@ -67,6 +80,69 @@
         }
 		#endregion
 		
+		#region " Counts "
+
+        /// <summary>
+        /// This method totals the Simplex and Duplex counts
+        /// </summary>
+        /// <returns> sum of both counts; a side without a count adds nothing</returns>
+        public long GetTotal()
+        {
+            return AddCounts(m_Simplex, m_Duplex).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// This method adds the counts of another account, side by side
+        /// </summary>
+        /// <param name="other"> Object of PrintSideAccount to add. </param>
+        /// <returns> new PrintSideAccount object; a side without a count in both accounts stays null</returns>
+        public PrintSideAccount Add(PrintSideAccount other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return new PrintSideAccount(
+                AddCounts(m_Simplex, other.m_Simplex),
+                AddCounts(m_Duplex, other.m_Duplex));
+        }
+
+        /// <summary>
+        /// Adds two counts given as text, null when neither is present
+        /// </summary>
+        private static long? AddCounts(string first, string second)
+        {
+            long? firstCount = ParseCount(first);
+            long? secondCount = ParseCount(second);
+            if (!firstCount.HasValue && !secondCount.HasValue)
+            {
+                return null;
+            }
+
+            return checked(firstCount.GetValueOrDefault() + secondCount.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Reads a count from its text, null when there is no text
+        /// </summary>
+        private static long? ParseCount(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            long count;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                throw new FormatException("Not a valid print count: '" + text + "'");
+            }
+            return count;
+        }
+
+		#endregion
+
 	    #region " Variables "
 
         /// <summary>
@@ -84,7 +160,7 @@
 		#region " Properties "
 
         /// <summary>
-        /// Simplex
+        /// Simplex count as text, null or empty when there is no count
         /// </summary>
         public string Simplex
         {
@@ -100,7 +176,7 @@
         }
 
         /// <summary>
-        /// Duplex
+        /// Duplex count as text, null or empty when there is no count
         /// </summary>
         public string Duplex
         {
